A field's edit cycle can leave it with wrong values. Calling BeginEdit again during a cycle makes CancelEdit return to a half-edited value. If the field is saved or fetched again during the cycle, CancelEdit brings back the old db value and reports the field as unchanged, although the database holds something else. Cancelling should undo the whole cycle, but never revert the db value to an outdated one. Forms also need to see the cycle before cancelling, through three read-only properties on the field: IsInEditCycle, HasPendingEdit and ValueAfterCancelEdit.

The edit cycle rests on one bucket, _stateBeforeEdit. BeginEdit fills it with the current value, the db value and the two flags. CancelEdit hands the bucket to SetState and then drops it. That is correct for the simplest sequence, where one BeginEdit is followed by some assignments and one CancelEdit, and nothing else touches the field in between. Two ordinary sequences break it.

The first is a repeated BeginEdit. The method assigns the bucket unconditionally, so a second call replaces the saved state with whatever the field holds at that moment. The IEditableObject contract expects later calls within a cycle to be ignored, because data binding tends to call BeginEdit more than once for the same row. Take a field that holds "Berlin" as current and db value, unchanged. BeginEdit saves that, the user types "Paris", and the grid calls BeginEdit again. The bucket now holds "Paris" with db value "Berlin" and IsChanged true. The user types "Rome" and cancels, and today the field ends on "Paris", still marked as changed. It should end on "Berlin", unchanged.

The second sequence is worse, because the result looks clean. The bucket includes the db value, so a cancel also rewinds what the field believes the database holds. Start again with "Berlin" in both values, call BeginEdit, assign "Paris" and let a save call AcceptChange. Both values are now "Paris" and the field is unchanged, which is true. CancelEdit then restores "Berlin" as current and db value with IsChanged false. The field claims to match a row that contains "Paris", and since it isn't marked as changed, a later save probably has no reason to correct it.

A new entity shows the same fault in a nastier form. A key field starts as null in both values. If the database hands out 5 during the cycle and the field ends up with 5 as its db value, cancelling today puts null back for a row that exists. Fetching has the same effect: SetDbValue sets both values and clears the flags, and the next CancelEdit throws that away in favour of the state from before the fetch.

So cancelling may undo edits, but it must not undo facts about the database. The least intrusive way I see to honour that is to decide at cancel time. If the db value in the bucket still equals the field's db value, the database side hasn't moved and the bucket is exactly right, so it is restored as it is now. If they differ, the bucket is outdated, and the only honest state is the present db value as current value, not changed, with IsNull following it.

I considered refreshing the bucket inside AcceptChange instead. That breaks down when a save is rolled back. After the rollback the field probably gets its earlier db value back, and a bucket refreshed at accept time would then describe a save that never lasted. Comparing at cancel time corrects itself: once the db value is "Berlin" again, the bucket matches again and cancel returns to the state from before the cycle, including a value that was already pending when the cycle began. AcceptChange therefore keeps its behaviour, and only its comment gains a sentence about what a later cancel does.

SetDbValue is different, and there I do refresh the bucket. A fetch replaces the whole value state, including edits that were pending before the cycle. Say the field held "Paris" over a db value of "Berlin" at BeginEdit, and the fetch reads "Berlin" again. The db values are equal, so the comparison alone would let a cancel bring "Paris" back after the fetch had discarded it. Saving the fetched state as the new starting point avoids that. Outside a cycle nothing is saved, because SetDbValue must not start a cycle by itself.

I also considered a stack of states, so that each BeginEdit would pair with its own EndEdit. The existing EndEdit simply clears the bucket, and a binding that calls BeginEdit three times and EndEdit once would leave two states behind. Ignoring the repeated call matches both the interface and the single bucket that is already here. If a caller forgets EndEdit after a save and later calls BeginEdit, the old bucket stays in place, but the comparison keeps it from doing harm once the db value has moved.

The three properties follow from the same decision. IsInEditCycle reports whether there is a bucket. ValueAfterCancelEdit gives the value a cancel would leave behind, which is what a form wants to show in a confirmation, and outside a cycle it is simply the current value. HasPendingEdit tells whether a cancel would alter anything. Both of these and CancelEdit ask one private method for the target state, so what the form announces and what the cancel does can't drift apart.

HasPendingEdit compares the flags as well as the value. The CurrentValue setter marks the field as changed even when the same value is assigned, so typing "Berlin" over "Berlin" counts as a pending edit, because cancelling does reset IsChanged. I prefer that to a value-only comparison, which would say there is nothing to cancel while a cancel still flips a flag. In the save example, HasPendingEdit is true after "Paris" is assigned and false again after AcceptChange, and ValueAfterCancelEdit moves from "Berlin" to "Paris".

Equality is plain object.Equals, so byte arrays compare by reference. If an equal array arrives as another instance, the db value counts as moved and cancel falls back to the field's own db value, which has the same content. The only loss is an edit that was pending before the cycle, and the db value is never wrong. One corner keeps today's result: when an accept leaves the db value equal to the saved one, the bucket is restored in full. That can revive an edit from before the cycle, but it stays correctly marked as changed against a correct db value.

For existing callers the members keep their signatures, and the two derived classes I know of, EntityField and EntityField2, simply inherit the new properties. CancelEdit without a cycle still passes null to SetState, as it does now. The bucket stays NonSerialized, so the serialized shape of a field is untouched. What callers will notice is the outcome of a cancel after a repeated BeginEdit, after a save that moved the db value, and after a fetch, which is what is asked for.

The tests should pin down the plain cycle first: "Berlin", assign "Paris", cancel, and expect "Berlin" with IsChanged false. Next comes the repeated BeginEdit with "Rome" as the last value, also ending on "Berlin". Then the accept in mid-cycle, ending on "Paris" in both values and unchanged, and a variant that assigns "Rome" after the accept and still ends on "Paris".

A fetch in mid-cycle needs two cases, one that reads a new value and one that reads the same db value while an older edit was pending. A null key that receives 5 should keep 5 after a cancel. For rollback, a test can put the old db value back with the two-argument ForcedCurrentValueWrite after an accept, and expect the cancel to return to the state from before the cycle. Each case should also check ValueAfterCancelEdit just before the cancel against CurrentValue just after it, and that IsInEditCycle and HasPendingEdit are both false at the end.

@@ -28,7 +28,7 @@
 		private List<IEntityFieldCore> _linkedSubTypeFields;
 		private bool _isDiscriminatorColumn;
 		[NonSerialized]
-		private FieldStateBucket _stateBeforeEdit;
+		private FieldStateBucket _stateBeforeEdit;	// null if no edit cycle is active. Set by BeginEdit, renewed if a value is fetched during the cycle.
 		#endregion
 
 		#region Class Constructors
@@ -109,6 +109,7 @@
 
 		/// <summary>
 		/// Accepts the current value as the value in the database: the db value becomes the current value and the field isn't changed anymore.
+		/// If this gives the field a different db value during an edit cycle, CancelEdit goes back to that db value.
 		/// </summary>
 		public virtual void AcceptChange()
 		{
@@ -196,6 +197,7 @@
 
 		/// <summary>
 		/// Sets the db value and the current value to the value read from the database. The field isn't changed afterwards.
+		/// During an edit cycle, the value read becomes the value CancelEdit goes back to.
 		/// </summary>
 		/// <param name="value">The value read. DBNull.Value / null make the field null.</param>
 		public void SetDbValue(object value)
@@ -205,6 +207,11 @@
 			_currentValue = valueToSet;
 			_isNull = (valueToSet == null);
 			_isChanged = false;
+			if(_stateBeforeEdit != null)
+			{
+				// the fetch replaced the complete value state, so the state saved at the start of the cycle is outdated.
+				_stateBeforeEdit = this.CaptureState();
+			}
 		}
 
 
@@ -364,6 +371,31 @@
 
 
 		/// <summary>
+		/// Creates a bucket with the value state the field has at this moment.
+		/// </summary>
+		/// <returns>the bucket with the current value state</returns>
+		private FieldStateBucket CaptureState()
+		{
+			return new FieldStateBucket() { CurrentValue = _currentValue, DbValue = _dbValue, IsChanged = _isChanged, IsNull = _isNull };
+		}
+
+
+		/// <summary>
+		/// Gets the value state CancelEdit brings the field to. This is the state saved for the edit cycle, unless the db value was changed
+		/// since, e.g. because the field was saved: the saved state is then outdated and the field goes back to its present db value.
+		/// </summary>
+		/// <returns>the value state after a cancel, or null if no edit cycle is active</returns>
+		private FieldStateBucket GetStateAfterCancel()
+		{
+			if((_stateBeforeEdit == null) || object.Equals(_stateBeforeEdit.DbValue, _dbValue))
+			{
+				return _stateBeforeEdit;
+			}
+			return new FieldStateBucket() { CurrentValue = _dbValue, DbValue = _dbValue, IsChanged = false, IsNull = (_dbValue == null) };
+		}
+
+
+		/// <summary>
 		/// Sets the value state of the field to the state specified.
 		/// </summary>
 		/// <param name="state">The state.</param>
@@ -382,11 +414,16 @@
 
 		#region IEditableObject Members
 		/// <summary>
-		/// Starts an edit cycle: the value state is saved so CancelEdit can restore it.
+		/// Starts an edit cycle: the value state is saved so CancelEdit can restore it. Ignored if an edit cycle is already active, so
+		/// CancelEdit always undoes the complete cycle.
 		/// </summary>
 		public void BeginEdit()
 		{
-			_stateBeforeEdit = new FieldStateBucket() { CurrentValue = _currentValue, DbValue = _dbValue, IsChanged = _isChanged, IsNull = _isNull };
+			if(_stateBeforeEdit != null)
+			{
+				return;
+			}
+			_stateBeforeEdit = this.CaptureState();
 		}
 
 
@@ -400,11 +437,12 @@
 
 
 		/// <summary>
-		/// Cancels the edit cycle: the value state saved by BeginEdit is restored.
+		/// Cancels the edit cycle: the value state saved by BeginEdit is restored. If the db value was changed during the cycle, the field
+		/// goes back to that db value instead, so it never reports an outdated db value.
 		/// </summary>
 		public void CancelEdit()
 		{
-			((IEntityFieldCoreInternal)this).SetState(_stateBeforeEdit);
+			((IEntityFieldCoreInternal)this).SetState(this.GetStateAfterCancel());
 			_stateBeforeEdit = null;
 		}
 		#endregion
@@ -488,6 +526,43 @@
 			{
 				this.ForcedCurrentValueWrite(value);
 				_isChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an edit cycle is active: BeginEdit was called, and neither EndEdit nor CancelEdit since.
+		/// </summary>
+		public bool IsInEditCycle
+		{
+			get { return _stateBeforeEdit != null; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether CancelEdit would alter the current value, IsChanged or IsNull. False if no edit cycle is active.
+		/// </summary>
+		public bool HasPendingEdit
+		{
+			get
+			{
+				FieldStateBucket stateAfterCancel = this.GetStateAfterCancel();
+				if(stateAfterCancel == null)
+				{
+					return false;
+				}
+				return (_isChanged != stateAfterCancel.IsChanged) || (_isNull != stateAfterCancel.IsNull) ||
+					   !object.Equals(_currentValue, stateAfterCancel.CurrentValue);
+			}
+		}
+
+		/// <summary>
+		/// Gets the current value the field would have after CancelEdit. This is the current value itself if no edit cycle is active.
+		/// </summary>
+		public object ValueAfterCancelEdit
+		{
+			get
+			{
+				FieldStateBucket stateAfterCancel = this.GetStateAfterCancel();
+				return (stateAfterCancel == null) ? _currentValue : stateAfterCancel.CurrentValue;
 			}
 		}
 
